When a player logs in to Facebook from the login popup, the outcome is only written to the log. The rest of the game cannot tell whether the login paid out the offered rewards, succeeded without paying because they had been given before, or failed. It also has no way to ask this component, before login, whether the rewards are still to be had. The UI therefore cannot tell the player truthfully what they will get or got. Other code should be able to ask beforehand and be told how each popup login ended, including the rewards given. Existing login behaviour, payouts and log messages stay as they are.

A login started from the popup can end in three ways here, and each one finishes in a gtLogger.Log call and nothing more. If FacebookLoggedIn is already non-zero, the code logs that the reward was already given and returns. If it is zero, the rewards are generated and a different line is logged. A failure logs a third line. Those are three different things to tell a player, yet no other code can distinguish them.

The one public signal is OnFacebookLogin, a plain Action raised when a session opens. AnalyticsManager, ContactsScreen and SocialManager all attach to it, and the popup attaches this component's own handler to it. It carries no data, and it is about the session rather than the popup, so it cannot say whether a payout happened. Changing its signature would break every one of those subscribers, so it stays exactly as it is, and the popup outcome gets its own event, OnPopupLoginFinished.

The event carries a PopupLoginOutcome with the values Rewarded, AlreadyRewarded and Failed, plus the list of rewards given. A bool for success would be smaller, but it would merge the first two cases, which are precisely the ones a message to the player has to keep apart. I could also have listeners read FacebookLoginRewards after a login, but that list is what the popup offers, not what was paid, and it is the popup manager's shared list. So I collect each reward into a fresh list as it is generated and hand that over; a listener that adds to or clears the list does not disturb the offer.

For the question before login I add FacebookLoginRewardPending, which is true while FacebookLoggedIn is 0. The success handler uses the same property for its own check, so the answer given to the UI and the decision to pay cannot drift apart. The variable name and its values stay the same, which matters because the quest event checks the same variable. I read it on each call rather than keeping a copy, since something else might set it.

Take FacebookLoggedIn at 0 and two offered rewards, say 100 coins and 5 gems. Under the present lines both are generated, the variable becomes 1, and the only trace is the "rewarded" log line. Under the new lines the same two are generated, then the event arrives with Rewarded and a list of those two entries, while FacebookLoginRewardPending already answers false. On a later popup login with the variable at 1, today there is one log line and a return; now the event also arrives with AlreadyRewarded and an empty list. A failed login gives Failed and an empty list.

An unset or empty FacebookLoginRewards needs a decision. The loop then runs zero times, but the variable is still set to 1 and the login still counts as rewarded. I keep that, so the outcome is Rewarded with an empty list, and a listener should take what to display from the list rather than from the outcome alone. Refusing to set the variable in that case would change what the quest event sees, which is a separate question.

Timing matters as well. Each outcome is raised last, after its log line, so a listener sees finished state and a throwing listener cannot stop a payout halfway. The success outcomes are raised while OnFacebookLogin is still being dispatched, so other login subscribers may run after it. If the popup were to attach its handler twice before one login, there would probably be a Rewarded followed by an AlreadyRewarded; a listener that detaches on the first outcome avoids that.

A test should pin down all three outcomes with their lists, the unset offer, and the pending property flipping from true to false across the first rewarded login. It should also check that clearing the received list leaves FacebookLoginRewards intact, and that nobody listening is harmless, which the empty default delegate provides.

@@ -11,6 +11,37 @@
 {
 	/// <summary>Raised when a Facebook session opens.</summary>
 	public event Action OnFacebookLogin = delegate { };
+
+	/// <summary>How a login started from the popup ended.</summary>
+	public enum PopupLoginOutcome
+	{
+		/// <summary>First login: the offered rewards were given.</summary>
+		Rewarded,
+
+		/// <summary>Logged in, but the rewards had already been given before.</summary>
+		AlreadyRewarded,
+
+		/// <summary>The login failed.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when a login started from the popup has ended, with the rewards given for it.
+	/// The list is the listener's own copy; it is empty when nothing was given.
+	/// </summary>
+	public event Action<PopupLoginOutcome, List<TaskCurrency>> OnPopupLoginFinished = delegate { };
+
+	/// <summary>
+	/// True while the login rewards have not been given yet, i.e. a login from the popup would
+	/// still earn them.
+	/// </summary>
+	public bool FacebookLoginRewardPending
+	{
+		get
+		{
+			return GameManager.Instance.GetGtComponent<VariableTable>().GetValue("FacebookLoggedIn") == 0;
+		}
+	}
 
 	/// <summary>
 	/// The rewards the login popup offers; the popup manager shares its list here.
@@ -30,20 +61,25 @@
 
 		// The reward is given once, for the first login (the quest event checks the same variable).
 		VariableTable variables = GameManager.Instance.GetGtComponent<VariableTable>();
-		if (variables.GetValue("FacebookLoggedIn") != 0)
+		if (!FacebookLoginRewardPending)
 		{
 			gtLogger.Log("social", "Facebook login from the popup: the reward was already given.");
+			OnPopupLoginFinished(PopupLoginOutcome.AlreadyRewarded, new List<TaskCurrency>());
 			return;
 		}
 		variables.SetValue("FacebookLoggedIn", 1);
 
 		RewardManager rewardManager = GameManager.Instance.GetGtComponent<RewardManager>();
 		UnityEngine.Vector3 position = UnityEngine.Camera.main != null ? UnityEngine.Camera.main.transform.position : UnityEngine.Vector3.zero;
+		// Collected separately: FacebookLoginRewards is the popup manager's own list.
+		List<TaskCurrency> givenRewards = new List<TaskCurrency>();
 		foreach (TaskCurrency reward in FacebookLoginRewards ?? new List<TaskCurrency>())
 		{
 			rewardManager.GenerateReward(position, reward.Name, reward.Amount, string.Empty, true);
+			givenRewards.Add(reward);
 		}
 		gtLogger.Log("social", "Facebook login from the popup rewarded.");
+		OnPopupLoginFinished(PopupLoginOutcome.Rewarded, givenRewards);
 	}
 
 	/// <summary>
@@ -58,6 +94,7 @@
 			ASocial_Wrapper.Instance.OnFacebookLoginFail -= OnFacebookFailLoginFromPopup;
 		}
 		gtLogger.Log("social", "Facebook login from the popup failed.");
+		OnPopupLoginFinished(PopupLoginOutcome.Failed, new List<TaskCurrency>());
 	}
 
 	protected override void HandleSessionOpenedEvent()
